The 2004 tax record can only work out tax one week at a time. Payroll needs the tax due on earnings that cover several weeks, such as a late run or a year-to-date check. The allowance for the whole period should be set against the total and rounded once. Asking for fewer than one week should be refused, not quietly answered. Single-week results must not change.

Today `TaxDetails04.WklyIncomeTax` takes one week's earnings in pence. It subtracts `WklyTaxFreeAllow()`, which is 40 for codes below 50 and 30 otherwise. It divides what is left by `m_TaxCode` using integer division. It gives zero when the code is not positive or the earnings do not exceed the allowance. There is no way to ask what is due across a run of weeks. A caller has to call the weekly method once per week and add up the results. That gives a different answer from treating the period as a whole: an unused allowance in a quiet week is lost, and each week is truncated separately.

I want one calculation for a period. The allowance for the period is the weekly allowance times the number of weeks. That amount comes off the total earnings, and the remainder is divided by the code once. The weekly method then becomes the same calculation for one week. Having a single formula in a single place keeps the two from drifting apart. With one week the allowance is `WklyTaxFreeAllow() * 1`, so every existing weekly result is unchanged. That includes the zero-code guard and the 129 expected for code 50 on 6500. I also add a public period allowance next to `WklyTaxFreeAllow`, so callers and tests can see how much is tax-free over several weeks. I do not put the new method on the abstract `TaxDetails`. Making it abstract would force every other tax year's class to implement it at once. The allowance rule belongs to the 2004 class anyway.

Here is an example of the difference. Take code 50, nothing earned in week one and 100 earned in week two. Paying weekly gives 0 and then (100 - 30) / 50 = 1, so 1 in total. Over the two weeks taken together the allowance is 60, and (100 - 60) / 50 = 0. Now take code 60 with 1000 each week. Weekly gives 16 + 16 = 32. Over two weeks it is (2000 - 60) / 60, which truncates to 32. The existing comment's example still holds for a single week: 1000 with code 60 gives (1000 - 30) / 60 = 16.

Zero or negative week counts have no sensible meaning. With zero weeks the allowance would be zero, and any earnings would be taxed without relief. So the period allowance throws `ArgumentOutOfRangeException` naming `Weeks` when the count is below 1. `System` is already imported, so no new using is needed. The weekly path always passes 1, so it can never throw. The zero-code guard stays in the shared calculation, which still protects the division. The allowance multiplication is small: 40 pence times any realistic number of weeks is nowhere near the int limit.

Tests should check four things. `WklyIncomeTax` must still match the existing expectations. The period tax for one week must equal the weekly tax. The two-week case with code 50 above must give 0. The period allowance must be 40 times weeks for code 49 and 30 times weeks for code 50. A further test should check that zero weeks throws.

@@ -72,12 +72,26 @@
 		/// </returns>
 		public override int WklyIncomeTax(int Earnings)
 		{
+			// A single week is the period calculation over one week.
+			return IncomeTaxToDate(Earnings, 1);
+		}
+
+		/// <summary>
+		/// gets amount of tax due on earnings covering several weeks
+		/// </summary>
+		/// <param name="EarningsToDate">total income for the period, in pence</param>
+		/// <param name="Weeks">number of weeks the earnings cover, at least 1</param>
+		/// <returns>Tax (in pence) for the whole period</returns>
+		public int IncomeTaxToDate(int EarningsToDate, int Weeks)
+		{
+			int allowance = TaxFreeAllowToDate(Weeks);
 			int tax = 0;
 			// Zero or negative codes, and earnings no higher than the allowance, give no tax, which
-			// also keeps the division below from dividing by zero. Integer division truncates:
-			// earnings 1000 with code 60 use an allowance of 30, giving (1000 - 30) / 60 = 16.
-			if (m_TaxCode > 0 && Earnings > WklyTaxFreeAllow())
-				tax = (Earnings - WklyTaxFreeAllow()) / m_TaxCode;
+			// also keeps the division below from dividing by zero. Integer division truncates once
+			// for the whole period: earnings 1000 over one week with code 60 use an allowance of 30,
+			// giving (1000 - 30) / 60 = 16.
+			if (m_TaxCode > 0 && EarningsToDate > allowance)
+				tax = (EarningsToDate - allowance) / m_TaxCode;
 			return tax;
 		}
 
@@ -90,6 +104,18 @@
 			// Codes below 50 get 40 pence a week and all others get 30, so code 49 gives 40 and
 			// code 50 gives 30.
 			return (m_TaxCode < 50)? 40: 30;
+		}
+
+		/// <summary>
+		/// calculates the taxfree allowance for a number of weeks
+		/// </summary>
+		/// <param name="Weeks">number of weeks, at least 1</param>
+		/// <returns>amount, in pence for the period</returns>
+		public int TaxFreeAllowToDate(int Weeks)
+		{
+			if (Weeks < 1)
+				throw new ArgumentOutOfRangeException("Weeks", Weeks, "at least one week is required");
+			return WklyTaxFreeAllow() * Weeks;
 		}
 
 		/// <summary>
